A backward scroll long enough to push every current band off the page loses its place. The operation decides whether earlier content exists by looking at the first band before removal. When it later lays out new bands, it looks for the first band again, finds none and falls back to defaults. In a grouped page that starts with an item band, the layout no longer knows what it is continuing from. A long backward scroll should continue from the same band as a short one. Short scrolls, and scrolls starting on an empty page, should behave as they do today.

The weakness is that one backward scroll asks the same question twice and can get two different answers. The question is which band comes first on the page. ComputeResultingBoundary asks it through IsUsingGroupByBandsAndFirstBandIsItemBand, and LayOutBands asks it again through AllBands.FirstOrDefault(). Between the two sits RemoveBandsDueToScroll, whose whole job is to take bands off the page.

The base class probably runs these steps in the order boundary, removal, layout. The comment beside _hasPrevData supports the first part, since it says the value is stored for a read that happens after the boundary is computed. I still have to check that removal comes before layout, but the reverse would make little sense, because freshly laid out bands would then be candidates for removal.

For a short scroll the two answers agree. A backward scroll moves content towards the end of the page, so the bands that leave are most likely the trailing ones and the first band survives. For a long scroll there may be no survivor. AllBands is then empty, FirstOrDefault() gives null, and GetBandTypeAndBoundsOrDefault supplies defaults instead of the type and bounds of the band the user was actually looking at.

Take a grouped page with no previous page, where HasGroupBy is true and the first band is an item band. HasPrevPage is false, but the property is true, so _hasPrevData becomes true: the operation has concluded that something, presumably a group band, belongs above that item. If the scroll clears the page, LayOutBands receives the default band type and default bounds. The fact that justified laying out anything at all, namely that the first band was an item band, is gone by the time it is needed.

With the new lines the same input behaves differently. ComputeResultingBoundary fetches the first band once, records BandType.Item and that band's bounds, and makes the _hasPrevData decision from the same band, so it is still true. Removal empties the page as before. LayOutBands then asks GetReverseLayoutAnchor, which finds no live band and hands back BandType.Item with the recorded bounds. The layout continues from the band that was there when the scroll started.

Now take a short scroll on the same page, one that leaves the first band in place. Today LayOutBands reads the type and bounds from that live band. Under the new lines GetReverseLayoutAnchor finds the same band and calls GetBandTypeAndBoundsOrDefault on it, so the result is the same. The recorded values are simply not consulted.

I could use the recorded values in every case and skip the second lookup, but I prefer the live band whenever one exists. RemoveBandsDueToBackwardScroll reports a backwardDelta, and I do not know whether removal ever moves the remaining bands. If it does, bounds taken beforehand would be slightly off for the survivors. Reading the live band keeps the common path exactly as it is and limits the new behaviour to the one case that is wrong.

Another option is to keep a reference to the IBand itself and query it during layout. That is less safe, because a band that has left the logical and visual indexes may be reset or reused by the arranger. Copying its type and bounds into _originBandType and _originBounds while it is still on the page avoids depending on what a removed band looks like. The one thing to confirm is that LiveDataRect is a plain value, or at least is not changed in place after being handed out.

I take the recording in ComputeResultingBoundary rather than at the top of RemoveBandsDueToScroll. The decision about earlier content is made there, so the band behind that decision and the band recorded for the layout are the same object by construction. It also means the recorded values are refreshed whenever _hasPrevData is, so the two cannot drift apart. As far as I know the arranger creates a new BackwardScrollOperation with itself as the argument, but nothing here relies on an instance being used only once.

The private property has a second problem that gets in the way. Its name speaks only of grouping and an item band, yet it also answers true when there are no bands at all. Since it now has to judge a band it is given instead of fetching its own, I turn it into CanHaveContentBefore, a method whose name covers both cases. The condition itself is unchanged: a null band gives true, and otherwise HasGroupBy and BandType.Item must both hold. Being private, it has no outside callers to worry about.

An empty page at the start of the scroll is the edge case to keep intact. There firstBand is null, so GetBandTypeAndBoundsOrDefault fills the recorded fields with defaults, and CanHaveContentBefore returns true just as the property does. If the page is still empty at layout time, the fallback returns those same defaults, which is what the layout gets today. No separate flag is needed to tell an empty start from an emptied page. The first band is now looked up even when HasPrevPage is already true, which costs one extra FirstOrDefault() and changes no result.

A test should pin down three situations by observing the band type and bounds that reach the reverse layout. The first is a grouped page starting with an item band and a scroll that clears it, where the layout must receive BandType.Item and the original bounds. The second is a scroll that leaves the first band in place, where it must receive that live band's values. The third is a scroll that starts without bands, where it must receive the defaults. It is also worth checking by eye that a long scroll in a grouped page joins up with its group bands the way a series of short scrolls does, since the layout code that interprets the band type lives elsewhere.

@@ -5,10 +5,19 @@
     /// <summary>
     /// Represents and carries out backward scroll operations.
     /// </summary>
+    /// <remarks>
+    /// The band that is first when the scroll starts stays the reference for the whole operation,
+    /// even when the scroll itself removes that band from the page.
+    /// </remarks>
     internal class BackwardScrollOperation : ContinuousScrollOperation
     {
         #region Fields
         private bool _hasPrevData;
+
+        // Type and bounds of the band that was first when the scroll started. These are defaults
+        // when the page held no bands at that time.
+        private BandType _originBandType;
+        private LiveDataRect _originBounds;
         #endregion
 
         /// <summary>
@@ -20,17 +29,17 @@
         {
         }
 
-        private bool IsUsingGroupByBandsAndFirstBandIsItemBand
+        /// <summary>
+        /// Determines whether content may precede the first band even without a previous page.
+        /// </summary>
+        /// <param name="firstBand">The first band on the page, or null if there are no bands.</param>
+        private bool CanHaveContentBefore(IBand firstBand)
         {
-            get
-            {
-                // With no bands at all, earlier data is assumed to exist.
-                IBand firstBand = this.PageArranger.AllBands.FirstOrDefault();
-
-                return
-                    firstBand == null ||
-                    ViewModel.Player.HasGroupBy && firstBand.ViewModel.BandType == BandType.Item;
-            }
+            // With no bands at all, earlier data is assumed to exist. With grouping, an item band
+            // at the top means that a group band may still belong above it.
+            return
+                firstBand == null ||
+                ViewModel.Player.HasGroupBy && firstBand.ViewModel.BandType == BandType.Item;
         }
 
         /// <summary>
@@ -38,8 +47,13 @@
         /// </summary>
         protected override double ComputeResultingBoundary(double proposedBoundary, out bool didReachScrollLimit)
         {
+            // The first band is recorded now, because RemoveBandsDueToScroll may take it off the
+            // page before LayOutBands needs it.
+            IBand firstBand = this.PageArranger.AllBands.FirstOrDefault();
+            this.GetBandTypeAndBoundsOrDefault(firstBand, out _originBandType, out _originBounds);
+
             // Stored for HasBandsToLayOut, which reads this value after the boundary is computed.
-            _hasPrevData = ViewModel.HasPrevPage || IsUsingGroupByBandsAndFirstBandIsItemBand;
+            _hasPrevData = ViewModel.HasPrevPage || CanHaveContentBefore(firstBand);
             // The limit is hit only when no earlier data exists and the proposed boundary is
             // positive. The boundary is then clamped to 0: 40 becomes 0, while -15 passes through
             // unchanged.
@@ -61,6 +75,8 @@
             int itemCount;
             double backwardDelta;
 
+            // A long scroll can remove every band, including the one the scroll started from. Its
+            // type and bounds are already recorded by ComputeResultingBoundary.
             this.PageArranger.RemoveBandsDueToBackwardScroll(
                 ResultingBoundary, this.PageContainerActualExtent, out itemCount, out backwardDelta);
             // Removed item bands no longer count as visible.
@@ -88,9 +104,8 @@
             BandType bandType;
             LiveDataRect boundingBox;
 
-            // The first current band anchors the reverse layout. With no bands, defaults are used.
-            this.GetBandTypeAndBoundsOrDefault(
-                this.PageArranger.AllBands.FirstOrDefault(), out bandType, out boundingBox);
+            // The first band anchors the reverse layout, whether or not it survived the scroll.
+            this.GetReverseLayoutAnchor(out bandType, out boundingBox);
             
             BandLayoutOperation layoutOperation = ViewModel.CreateBandLayoutOperation();
             layoutOperation.IsAppending = true;
@@ -107,5 +122,25 @@
             // bands give -3.
             AdjustViewModelIndexAndCompensateVisibleItemCount(-layoutOperation.ItemBandCount);
         }
+
+        /// <summary>
+        /// Gets the type and bounds of the band from which the reverse layout continues.
+        /// </summary>
+        private void GetReverseLayoutAnchor(out BandType bandType, out LiveDataRect boundingBox)
+        {
+            IBand firstBand = this.PageArranger.AllBands.FirstOrDefault();
+
+            if (firstBand != null)
+            {
+                // A band that is still on the page has the most current bounds.
+                this.GetBandTypeAndBoundsOrDefault(firstBand, out bandType, out boundingBox);
+                return;
+            }
+
+            // The page is empty. Continue from the band the scroll started from, or from the
+            // defaults if there was none.
+            bandType = _originBandType;
+            boundingBox = _originBounds;
+        }
     }
 }
